The batch delete of product templates takes the selected ids at face value. If the same template id appears twice, it is sent to the service twice. The second attempt then most likely fails and inflates the failure count. Ids of zero or below are still sent to the service. An empty selection leaves the progress text unchanged. A missing or wrongly typed argument fails with a null reference rather than a clear error.

The delete should work each template once. It should count ids that are not positive as failures without calling the service, and say plainly when there is nothing to delete. A bad argument should be reported as an error through the progress path.

The "DelTmp" branch of ExcFactInProgessBar casts argArr[0] to a List<int> with as and hands the result straight to DelTmp. The comment there admits that anything other than a List<int> turns into null, and DelTmp then throws on lstTmpIds.Count. That is a NullReferenceException with no hint about which argument was wrong. If argArr is null or empty, indexing it throws before the cast is even reached. The method already has an out Exception ex parameter, which is the channel it uses to report a problem. A wrong argument belongs there.

Inside DelTmp, totalCount is simply lstTmpIds.Count, and the loop calls productTplService.DelTmp for every element in order. Nothing checks the ids themselves. A list like [5, 7, 5, 0] runs four service calls. The template with id 5 is probably gone after the first call, so the second call most likely returns false and counts as a failure, even though the user's intent was met. Id 0 is not a stored template id either. Sending it costs a round trip and, depending on the service, may error or just return false. The returned failCount is what the form probably shows to the user. With today's lines that example most likely reports two failures, and the progress text reads "共有4个商品模板需要删除".

With the new behaviour the same input becomes the distinct list [5, 7, 0]. MaxProgress is 3, the text reads "共有3个商品模板需要删除", and the service is called only for 5 and 7. Id 0 is counted as a failure without a call. If both real deletions succeed, DelTmp returns 1. That one failure is honest: a non-positive id was in the selection and nothing could be deleted for it. I count such ids rather than silently drop them, so the number the caller gets still reflects every distinct id that did not end in a deletion.

I keep the distinct ids in their original order. The progress messages number templates as they are attempted, so a user who selected rows top to bottom sees them deleted in that order. A plain Dictionary<int, bool> as a seen-set keeps this simple and relies only on System.Collections.Generic, which the file already imports. I put the de-duplication in a small private helper, so DelTmp keeps reading as the progress loop it is.

For an empty list the current code sets MaxProgress and CurProgress to 0, skips the loop and returns 0. CurOpereateInfo keeps whatever ExcText was, so the display never says that nothing happened. The new code still returns 0 and still sets both progress values to 0, but it also sets CurOpereateInfo to "没有需要删除的商品模板". This replaces the later "共有0个" message that would otherwise be built and never shown.

A null list passed directly to the public DelTmp currently ends in a NullReferenceException. I turn that into an ArgumentNullException naming lstTmpIds. It is still an exception, so a direct caller sees the same kind of failure, only with a usable message. I choose this over treating null as empty. Treating it as empty would return 0, which the API defines as "every deletion reported success", and that would hide a caller bug.

In ExcFactInProgessBar I check argArr for null and length first, then do the cast. If no List<int> comes out, I set ex to an ArgumentException pointing at argArr and return with resultList left empty, before DelTmp is reached. I deliberately do not add a 0 to resultList in that case. A 0 would read as "no failures" to anything that only looks at the count. The base class probably checks ex before it uses the results, but that still has to be confirmed against how BaseController consumes this method. The stale comment above the cast is rewritten to describe the new behaviour.

Several things stay as they are. The "GetBindingGrid" branch is untouched. So is the service call signature and the way a false result is counted while the loop goes on. An exception from productTplService.DelTmp still ends the loop, as the existing comment says. Each attempted id, whether it is a real call or a skipped non-positive one, still moves CurProgress by one, so CurProgress finishes at MaxProgress. The header comment and the comment on the return value are updated, so they mention that repeated ids are worked once and non-positive ids count as failures.

The form and the test project both construct the controller with the parameterless constructor, which does not change. Callers that pass a well-formed list of distinct positive ids get exactly what they get today: the same service calls in the same order, the same progress messages and the same failure count.

Tests should pin down several cases. Duplicates collapse, so [5, 7, 5] gives MaxProgress 3 rather than... rather, gives MaxProgress 2 and two service calls. Non-positive ids are counted without a call, so [0, -3] returns 2 and MaxProgress is 2. An empty list returns 0 and sets the "nothing to delete" text. A null list throws ArgumentNullException. Through ExcFactInProgessBar, passing an int[] instead of a List<int>, or an empty argArr, leaves ex set to an ArgumentException and resultList empty. The service calls probably need a stub or a test database for the duplicate case, since the count of real deletions depends on what the service returns.

@@ -2,7 +2,8 @@
  * Drives the product template list, with ExcFactInProgessBar dispatching "GetBindingGrid" to a
  * search and "DelTmp" to a batch delete. DelTmp deletes templates one at a time. It updates the
  * inherited MaxProgress, CurProgress and CurOpereateInfo so a progress display can follow. It
- * returns the number of failed deletions.
+ * returns the number of failed deletions. Repeated ids are deleted once, and ids that are not
+ * positive are counted as failures without reaching the service.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +37,18 @@
             }
             else if (excCode == "DelTmp")
             {
-                // argArr[0] must be a List<int>; otherwise as yields null and DelTmp throws on
-                // lstTmpIds.Count.
-                List<int> lstTmpIds = argArr[0] as List<int>;
+                // argArr[0] must be a List<int>; anything else is reported through ex and
+                // DelTmp is not called.
+                List<int> lstTmpIds = null;
+                if (argArr != null && argArr.Length > 0)
+                {
+                    lstTmpIds = argArr[0] as List<int>;
+                }
+                if (lstTmpIds == null)
+                {
+                    ex = new ArgumentException("删除商品模板需要传入模板编号列表", "argArr");
+                    return;
+                }
 
                 int count = this.DelTmp(lstTmpIds);
                 resultList.Add(count);
@@ -58,27 +68,47 @@
         /// <summary>
         /// 删除商品模板
         /// </summary>
+        /// <param name="lstTmpIds">模板编号列表,重复的编号只删除一次</param>
         /// <returns></returns>
         public int DelTmp(List<int> lstTmpIds)
         {
+            if (lstTmpIds == null)
+            {
+                throw new ArgumentNullException("lstTmpIds");
+            }
 
             int failCount = 0;
             int curTmpId = 0;
-            int totalCount = lstTmpIds.Count;
-            // For 4 ids MaxProgress is 4 and CurProgress climbs from 0 to 4, one step per attempt
-            // whether or not it fails.
+            List<int> lstDistinctIds = this.GetDistinctTmpIds(lstTmpIds);
+            int totalCount = lstDistinctIds.Count;
+            // For 4 distinct ids MaxProgress is 4 and CurProgress climbs from 0 to 4, one step per
+            // attempt whether or not it fails.
             this.MaxProgress = totalCount;
+
+            if (totalCount == 0)
+            {
+                this.CurProgress = 0;
+                this.CurOpereateInfo = "没有需要删除的商品模板";
+                return 0;
+            }
 
             string preOpInfo = "共有" + totalCount + "个商品模板需要删除," + Environment.NewLine;
 
             this.CurProgress = 0;
 
             bool ret = true;
-            foreach (int id in lstTmpIds)
+            foreach (int id in lstDistinctIds)
             {
                 curTmpId++;
                 // On the second id this reads 共有4个商品模板需要删除, a newline, then 正在删除第2个商品模板.
                 this.CurOpereateInfo = preOpInfo + "正在删除第" + curTmpId + "个商品模板";
+                if (id <= 0)
+                {
+                    // Not a stored template id: count it as failed without calling the service.
+                    failCount++;
+                    this.CurProgress++;
+                    continue;
+                }
                 // A false result is counted and the loop goes on; an exception from the service
                 // ends it.
                 ret = this.productTplService.DelTmp(id);
@@ -89,8 +119,27 @@
                 this.CurProgress++;
             }
 
-            // Returns failures, not successes: 0 means every deletion reported success.
+            // Returns failures, not successes: 0 means every distinct id was positive and its
+            // deletion reported success.
             return failCount;
+        }
+
+        /// <summary>
+        /// 去掉重复的模板编号,保持原有顺序
+        /// </summary>
+        private List<int> GetDistinctTmpIds(List<int> lstTmpIds)
+        {
+            List<int> lstDistinctIds = new List<int>();
+            Dictionary<int, bool> seenIds = new Dictionary<int, bool>();
+            foreach (int id in lstTmpIds)
+            {
+                if (!seenIds.ContainsKey(id))
+                {
+                    seenIds.Add(id, true);
+                    lstDistinctIds.Add(id);
+                }
+            }
+            return lstDistinctIds;
         }
 
         public Dictionary<int, DataUtil.Entity> GetSelectedPrdTmpInfo(List<int> lstPrdTmpIds, int sysId)
